A newly created build effect asset is unusable until someone tunes it by hand. Its progress curve is empty and its timings are all zero, so the finishing effects fire at once. Give new assets, and assets reset from the inspector, a working starting timing: linear progress, with the finish near the end. Existing assets and values specific to a building must stay as they are.

The asset declares its tuning fields without starting values, progressCurve and screenshakeTiming among them. For the timing fields that is a poor place to begin. A float starts at 0, and the effects fire each step once progress is greater than or equal to its threshold, so a threshold of 0 is met on the first update. The curve is worse. The effects fall back to uncurved progress only when progressCurve is null, but once Unity has serialized the asset the field holds an empty curve, and an empty curve evaluates to 0 everywhere.

Take a new asset saved as it is and an effect at uncurved progress 0.1. The empty curve gives 0, and 0 >= 0 holds, so the particle kill switches, the completion burst and the drop all trigger straight away, while the light's colour and range stay at their first sample. With the starting values I have in mind, the linear curve gives 0.1 and nothing triggers. At 0.85 the plane and cube thresholds of 0.8 have been passed, but the burst and drop at 0.9 have not. At 1 everything has fired.

I want to set these in Reset. Unity calls it in the editor when a ScriptableObject is created and when someone picks Reset in the inspector, which are the two moments a designer expects defaults. Field initializers would be the obvious alternative, but they would also run for instances constructed in a player and would scatter one set of related numbers over many declarations. Treating an empty curve as missing inside the effects would cure only the curve, leave the zero thresholds alone, and have to be repeated in each effect. Loading an existing asset does not call Reset, so tuned assets keep their values.

I limit the method to timing. The plane's start and end positions, the sizes and the light settings depend on the building or the look, and any number I picked would be a guess. Screenshake strength also stays untouched, so a new asset does not begin to shake; only its timing lines up with the finish. I set positionLerpDuration to 1 because its zero would probably make the plane jump; how the effects consume it still has to be checked. One side effect is that editor code creating this asset through CreateInstance also gets these values, which is harmless if it assigns its own afterwards.

The field also deserves a comment saying that an empty curve is not the same as no curve, since clearing it by hand brings the stuck progress back. An edit mode test should create an instance and check that the curve returns 0, 0.5 and 1 at those same inputs, that both kill switches come before the completion and drop timings, and that the latter are above 0 and below 1. It should also check that reloading a saved asset with custom timings leaves them alone.

@@ -60,6 +60,10 @@
 	[Range(0f, 1f)]
 	public float screenshakeTiming;
 
+	/// <summary>
+	/// A saved asset never holds a null curve, only an empty one, and an empty curve evaluates to 0
+	/// everywhere, which keeps progress at 0. Draw a linear line to play as normal.
+	/// </summary>
 	[Space(10f)]
 	[Tooltip("Progress Curve for the effect. Linear line means play as normal, but tweak the curve to say prolong the ending of the effect")]
 	public AnimationCurve progressCurve;
@@ -102,4 +106,24 @@
 	public ParticleSystem.MinMaxCurve bottomSmokeBurstStartSize;
 
 	public ParticleSystem.MinMaxCurve bottomSmokeEdgesStartSize;
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is created or reset from the inspector.
+	/// Gives it a timing that plays sensibly; positions, sizes and light settings depend on the
+	/// building and are left to be filled in.
+	/// </summary>
+	private void Reset()
+	{
+		progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		positionLerpDuration = 1f;
+
+		// The rising plane and falling cubes stop before the finish plays.
+		buildPlaneParticleKillSwitchTiming = 0.8f;
+		cubeParticleKillSwitchTiming = 0.8f;
+
+		// The spark burst, the drop and the screenshake land together.
+		buildCompleteTiming = 0.9f;
+		dropTiming = 0.9f;
+		screenshakeTiming = 0.9f;
+	}
 }
